An option grid cell announces property changes that never happened. Assigning Icon, Text, ColumnSpan, RowSpan or HorizontalAlignment the value it already holds still raises a change, and a cell whose selected and normal colors are the same announces a new BackgroundColor on every selection change. Listeners then redo work for nothing and cannot trust the event. A cell should announce only real changes. For Icon and Text, a different instance always counts as a change; assigning the same instance again no longer notifies, so it cannot serve as a refresh. Real changes must be announced as today.

The five settable properties of the cell all follow one pattern: the setter stores the value and then calls RaisePropertyChanged with the property's name. Nothing compares the incoming value with the stored one, and the header comment says as much. The event is therefore really an "assigned" event under the name of a "changed" event, and anyone listening has to work out whether something moved.

The selection path has the same flaw in another form. OnSelectedChanged calls the base and then always raises BackgroundColor. The background is chosen from IsSelected between the two colors given to the constructor, and the parameterless constructor uses PelnoDor.Empty for both. A cell built that way has one background in either state, yet each selection change tells its bindings that the color is new.

Take a fresh cell, where ColumnSpan is 1 by default. Assigning 1 today stores 1 over 1 and raises ColumnSpan, so a listener that reacts to spans would lay out again for an identical grid. With a comparison in front, the setter returns before storing and nothing is raised. Assigning 2 after that differs from 1, so it is stored and raised once; assigning 2 a second time is silent, where today it raises again.

For the colors, take a cell built with (A, B) where A and B differ. Selecting it moves the background from B to A, and the notification has to go out exactly as it does now, because the property has no backing field and bindings have no other way to learn of the new color. With (A, A), or with the parameterless constructor, the background is the same before and after, so the notification can be left out without any binding showing a stale color.

The comparison itself needs some thought for Icon and Text. Both hold view models, and a binding that goes through them attaches to a particular instance. If either type defines equality by content, now or later, a content comparison would reject a new but equal-looking icon, the cell would keep the old object, and later updates to the new one would never reach the view. So I compare these two by reference: only the very same instance counts as unchanged.

The spans are plain integers, so the ordinary operator is right there. For HorizontalAlignment I use the static two-argument Equals. It works whatever kind of type Alignment is, it tolerates null if that should ever be possible, and it needs no new import. The same call compares the two colors, for the same reasons. If PelnoDor turned out to have no value equality, two separately created but identical colors would merely raise as they do today, which is the safe direction to be wrong in.

I considered a shared generic helper that takes the field by reference, compares and raises. It would shorten the setters, but it would have to apply one notion of equality to everything, or take a comparer as an argument, and the difference between instance and value comparison is the part I want visible in each property. Five short guards in the style of the existing code are easier to read than one helper with an exception built in.

Another option is to put the check further down, around the raising call itself. That does not work: by the time RaisePropertyChanged runs, the field has already been overwritten, and the call receives only a name. The old value is known only inside the setter, so the decision belongs there. The color case cannot be settled in a setter at all, since BackgroundColor is computed, which is why it needs its own condition in OnSelectedChanged.

In OnSelectedChanged the order matters. The base call stays first and unconditional, because whatever the base does on a selection change has nothing to do with whether the two colors differ. Only the BackgroundColor notification becomes conditional. The remark beside it, which speaks of each selection change, has to be narrowed to changes that actually switch the color.

One behavior goes away that a caller could notice. Code that alters an icon or label in place and then assigns the same object back, purely to make the view read it again, gets no notification any more. The inner view models probably raise their own changes, so this should be rare, but it is worth a search for such reassignments before merging. I want the property comments to say it plainly, so that nobody relies on it by accident.

The grid view model keeps these cells in an ObservableCollection and picks the first selected item out as this type. Neither use depends on a redundant property event: the collection reports its own additions and removals and does not listen to its items, and the cast is untouched. All property names, types and defaults stay as they are, so existing assignments compile as before. The header comment's last sentence becomes false and has to describe the new rule instead.

Tests should subscribe to PropertyChanged and count by property name. For each of the five properties, one assignment of a new value gives one event, and repeating it gives none; assigning 1 to a fresh RowSpan and Center to a fresh HorizontalAlignment give none either. Two distinct icon instances in a row must give two events, and so must two labels, which pins the reference comparison. Finally, toggling selection on a cell with different colors must raise BackgroundColor, and on a cell from the parameterless constructor it must not.

@@ -2,7 +2,9 @@
  * A selectable grid cell with an icon, a label, row and column spans (default 1) and a horizontal
  * alignment (default Center). Its background is derived from IsSelected, choosing between the two
  * colors given to the constructor. The parameterless constructor uses PelnoDor.Empty for both
- * colors. Every setter raises its change even when the value is unchanged.
+ * colors. A setter raises its change only when the assigned value differs from the current one;
+ * Icon and Text are compared by instance. A selection change raises BackgroundColor only when the
+ * two colors differ.
  */
 using Gandalf.Classes;
 using Gandalf.ROS.Common;
@@ -37,8 +39,15 @@
         protected override void OnSelectedChanged()
         {
             base.OnSelectedChanged();
+            // With two equal colors the background is the same before and after the selection
+            // change, so there is nothing to announce.
+            if(Equals(normalBackgroundColor, selectedBackgroundColor))
+            {
+                return;
+            }
+
             // BackgroundColor has no backing field, so bindings learn of the new color only
-            // through this notification after each selection change.
+            // through this notification after a selection change that switches the color.
             RaisePropertyChanged(nameof(BackgroundColor));
         }
 
@@ -59,52 +68,94 @@
             }
         }
 
+        /// <summary>
+        /// Compared by instance: another icon always raises a change, even if it looks the same.
+        /// Assigning the current instance again raises nothing, so it does not refresh the view.
+        /// </summary>
         public IconViewModel Icon
         {
             get => icon;
             set
             {
+                if(ReferenceEquals(icon, value))
+                {
+                    return;
+                }
+
                 icon = value;
                 RaisePropertyChanged(nameof(Icon));
             }
 
         }
 
+        /// <summary>
+        /// Compared by instance: another label always raises a change, even if it reads the same.
+        /// Assigning the current instance again raises nothing, so it does not refresh the view.
+        /// </summary>
         public LabelViewModel Text
         {
             get => text;
             set
             {
+                if(ReferenceEquals(text, value))
+                {
+                    return;
+                }
+
                 text = value;
                 RaisePropertyChanged(nameof(Text));
             }
         }
 
+        /// <summary>
+        /// Defaults to 1. Raises a change only when the span differs from the current one.
+        /// </summary>
         public int ColumnSpan
         {
             get => columnSpan;
             set
             {
+                if(columnSpan == value)
+                {
+                    return;
+                }
+
                 columnSpan = value;
                 RaisePropertyChanged(nameof(ColumnSpan));
             }
         }
 
+        /// <summary>
+        /// Defaults to 1. Raises a change only when the span differs from the current one.
+        /// </summary>
         public int RowSpan
         {
             get => rowSpan;
             set
             {
+                if(rowSpan == value)
+                {
+                    return;
+                }
+
                 rowSpan = value;
                 RaisePropertyChanged(nameof(RowSpan));
             }
         }
 
+        /// <summary>
+        /// Defaults to Center. Raises a change only when the alignment differs from the current one.
+        /// </summary>
         public Alignment HorizontalAlignment
         {
             get => horizontalAlignment;
             set
             {
+                if(Equals(horizontalAlignment, value))
+                {
+                    return;
+                }
+
                 horizontalAlignment = value;
                 RaisePropertyChanged(nameof(HorizontalAlignment));
             }
